The difficulty curve has no effect in play. Health and damage modifiers are loaded for each level from the difficultycurve table, yet every level reports a modifier of 100, so monsters never get harder and tuning the table changes nothing.

Make the reported health and damage modifiers follow the loaded table. A level without its own line should take the values of the nearest lower level that has one. Where there is no such level, or nothing is loaded yet, the modifier stays at 100. If a level appears more than once, the last line counts.

The table is read but never consulted. The header comment says each parsed line of "difficultycurve" becomes a LevelDifficultyInfo and that helpers scale a base value by those percentages. GetDamageModifier and GetHealthModifier both take a levelNum, ignore it, and return the literal 100. ModifiedDamage multiplies by whatever GetDamageModifier returns and divides by 100f, so today it hands back the base value at every level.

The gap therefore sits in the two getters, and the scaling formula can stay as it is. If the getters answer from the loaded lines, ModifiedDamage picks up the right percentage without being touched, and the health side probably follows in the same way through its own getter. Wiring the table into the scaling methods instead would leave the public getters still claiming 100, which would mislead anyone who asks for the percentage directly.

The main choice is what to do with a level that has no line. An exact match with 100 as the fallback is the simplest rule, but it makes a curve with gaps behave badly: a table with lines for levels 1 and 5 would raise damage at 5 and drop it back to normal at 6. Taking the highest level not above the requested one gives a step curve, lets the table stay short, and keeps the last line in force for everything beyond it. Interpolating between lines is also possible, but it would invent percentages nobody wrote in the table, so I leave that out.

Take lines of 1, 100, 100 and 5, 120, 150, in the documented order of level number, health modifier and damage modifier. ModifiedDamage(37, 7) gives 37 today, because the modifier is 100. With the lookup, level 7 resolves to the level 5 line, the modifier is 150, and 37 times 150 over 100 is 55.5, which the int cast truncates to 55. ModifiedDamage(37, 3) resolves to the level 1 line and stays at 37. GetHealthModifier(7) goes from 100 to 120.

Three cases must still yield 100. A level below the lowest line has nothing to inherit from. A list that has just been cleared is empty. And since Clear is what creates the list, a getter can be called while the field is still null; that works today because the constant never touches the list, so the lookup has to tolerate null and not start throwing. In all three the lookup returns null and each getter turns that into 100.

Nothing promises that lines arrive sorted, so the search looks at all of them and keeps the best candidate, which avoids relying on order or sorting the list. Duplicate level numbers are documented as all being kept, so some rule has to decide between them. I let the later line win by comparing with greater-or-equal against the current best, which matches the usual expectation that a later entry overrides an earlier one. A linear scan should be fine, as a difficulty table is probably short. Both getters share the one lookup so that health and damage cannot drift apart on these rules.

Callers will notice the difference, and that is the purpose. Card computes damage with ModifiedDamage(monster.Damage, raidId), and MonsterInfoMenu displays ModifiedDamage(monster.Damage, LevelNumber). Both go through the same method, so the number displayed and the number dealt agree as long as raidId and LevelNumber use the same numbering as the table. That probably holds, but it should be checked, because a mismatch was harmless while every level returned 100. The signatures do not change.

A test should cover an exact hit, a level between two lines, one beyond the last and one below the first, a getter called before Clear, lines parsed out of order, and a repeated level number. It should use different health and damage percentages so that swapped fields would be caught, and include the 37 at 150 case to pin the truncation. The comments need to follow as well: the header should state the fallback rule, the scaling summary should no longer imply that 100 is the only modifier returned, and the parsing summary should say which duplicate applies.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level health and damage percentage modifiers from the "difficultycurve" table through
  * the IConfigParser members, adding one LevelDifficultyInfo for each parsed line. Helpers scale a
- * base value by those percentages. Init sets the table key, and Clear creates the list that
+ * base value by those percentages; a level without its own line uses the nearest lower level that
+ * has one, or 100 if there is none. Init sets the table key, and Clear creates the list that
  * ParseLine appends to, so Clear must run before any line is parsed.
  */
 using System.Collections.Generic;
@@ -38,16 +39,20 @@
 
         /// <summary>
         /// Scales by a percentage: orig times the modifier divided by 100, with the int cast
-        /// truncating toward zero; at the returned modifier of 100, 37 stays 37.
+        /// truncating toward zero; at a modifier of 100, 37 stays 37, and at 150 it becomes 55.
         /// </summary>
         public int ModifiedDamage(int orig, int levelNum)
         {
             return (int)(orig * GetDamageModifier(levelNum) / 100f);
         }
 
+        /// <summary>
+        /// Damage percentage for the level from the loaded table, or 100 when no line applies.
+        /// </summary>
         public int GetDamageModifier(int levelNum)
         {
-            return 100;
+            LevelDifficultyInfo info = FindDifficulty(levelNum);
+            return info == null ? 100 : info.DamageModifier;
         }
 
 
@@ -57,9 +62,36 @@
         }
 
 
+        /// <summary>
+        /// Health percentage for the level from the loaded table, or 100 when no line applies.
+        /// </summary>
         public int GetHealthModifier(int levelNum)
         {
-            return 100;
+            LevelDifficultyInfo info = FindDifficulty(levelNum);
+            return info == null ? 100 : info.HealthModifier;
+        }
+
+        /// <summary>
+        /// Finds the line with the highest level number not above levelNum, or null when there is
+        /// none. Lines may be in any order; for equal level numbers the last one parsed wins.
+        /// </summary>
+        LevelDifficultyInfo FindDifficulty(int levelNum)
+        {
+            // The modifiers may be asked for before Clear has created the list.
+            if (levelDifficulty == null)
+            {
+                return null;
+            }
+
+            LevelDifficultyInfo best = null;
+            foreach (LevelDifficultyInfo info in levelDifficulty)
+            {
+                if (info.LevelNum <= levelNum && (best == null || info.LevelNum >= best.LevelNum))
+                {
+                    best = info;
+                }
+            }
+            return best;
         }
 
         public void InitTableKey(string key)
@@ -69,7 +101,8 @@
 
         /// <summary>
         /// Fields arrive as level number, health modifier and damage modifier; currentHeader is
-        /// ignored, and duplicate level numbers are all kept.
+        /// ignored, and duplicate level numbers are all kept, with the last one parsed taking
+        /// effect.
         /// </summary>
         public void ParseLine(string[] parsed, string currentHeader)
         {
